Steering and throttle values go to the game exactly as the input gives them. A stick or tilt control that does not rest at a perfect zero therefore keeps sending a faint left or right turn and a trace of throttle, and a stop is only sent at exactly zero. We want each player's pad to have an adjustable dead zone for steering and another for throttle, so that small drift around the centre counts as no input. Both should be off until someone sets them, and values outside the zone should reach the game unchanged.

SendSteering picks its direction purely from the sign of the value. Anything below zero is SteeringDecisionLeft, anything above zero is SteeringDecisionRight, and SteeringDecisionStop is left for exact zero. The size then goes out through Math.Abs. SendThrottle is simpler still: it hands its argument straight to SendThrottleChange. Neither has any notion of a value that is too small to be meant.

That is fine for on-screen buttons, which give clean zeros, but an analogue stick or a tilt reading rarely settles on exactly zero. For a player who has let go, a leftover of 0.03 is still a right turn as far as this code is concerned. The need is a per-player tolerance around the centre, applied before the direction is chosen. If it were applied afterwards, the amount could become zero while the decision still said left or right.

I considered leaving this to the code that reads the input. But the rule that only exact zero means stop lives in SendSteering, so the tolerance belongs beside it, and every caller of the Send methods then gets the same treatment. The pad object also stands for one player and is constructed from a GamePlayerData, which makes it a natural home for a setting that may differ from one player to the next.

For the shape I follow what the class already does with DisabledData and PauseData: a small nested class with plain public fields, held in an initialised field on the pad. InputSettings carries steeringDeadZone and throttleDeadZone, and mInputSettings holds the instance. I keep two numbers and not a shared one, because the two controls may well be different pieces of hardware, and a slow crawl on the throttle can be deliberate where a tiny steering value is not.

Take a steering dead zone of 0.1. Today SendSteering(0.03f) sends SteeringDecisionRight with amount 0.03, and SendSteering(-0.02f) sends SteeringDecisionLeft with 0.02. With the zone in place both become SteeringDecisionStop with amount 0. SendSteering(-0.6f) sends SteeringDecisionLeft with 0.6 before and after. For throttle with a zone of 0.05, an input of 0.02 goes out as 0.02 today and as 0 afterwards, while 0.5 stays 0.5.

A value inside the zone must still be sent and not swallowed. If SendSteering simply returned early, a player who eased the stick back from 0.6 to 0.03 would leave the last turn standing, with nothing to tell the game that it is over. Sending the stop keeps the number of messages per call as it is now, one for each call, and only alters their content. The same holds for throttle, where a zero goes out in place of the small remainder.

The obvious refinement is to rescale what lies outside the zone, so that the output grows smoothly from zero at its edge. That needs the value at full deflection, and nothing in these methods states a range. It is probably one, but building that guess into the arithmetic would distort the amounts if it were wrong. So I pass outside values through untouched and accept the step: with a zone of 0.1, the output jumps from 0 to about 0.1 as the stick leaves it. At the small sizes a dead zone normally has, that seems a fair price, and full deflection keeps its strength.

The comparison should be strict: a value counts as nothing only when its size is smaller than the zone. With the default of zero no size is ever smaller, so both methods send precisely what they send now, and existing callers need no change. A negative zone behaves as off for the same reason, so I see no need for separate validation. A value exactly on the edge passes through. A NaN compares false and also passes through, as it does at present, so the new step neither hides nor worsens that case.

One private static helper serves both methods, so the edge rule is written once. The comments need attention too. The class summary says that the Send methods pass requests on to the game, which would no longer be the whole story for these two, and the comment on SendSteering describes only sign and size. Both should mention the zone, and SendThrottle deserves a short comment of its own.

Tests should pin down four things: with untouched settings, small values of either sign go out exactly as given; inside the zone, steering yields a stop with amount zero and throttle yields zero, each still being sent; a value equal to the zone passes unchanged; and the steering zone has no influence on throttle, nor the other way round. What zone suits a given control still has to be checked on real devices, which is one more reason to leave both at zero by default.

@@ -4,7 +4,8 @@
 /// The race state of one player's pad. GamepadDataReceiver writes the fields from the native
 /// callbacks and then calls the matching Receive method, which raises the event on the calling
 /// thread; handlers dispatch to the main thread themselves. The Send methods pass this player's
-/// requests on to the game.
+/// requests on to the game; steering and throttle go through the dead zones of mInputSettings
+/// first.
 /// </summary>
 public class GamepadData
 {
@@ -24,6 +25,22 @@
     }
 
     /// <summary>
+    /// How this player's input is treated before it is sent. A dead zone has the unit of the value it
+    /// applies to; zero, the default, turns it off.
+    /// </summary>
+    public class InputSettings
+    {
+        /// <summary>
+        /// Steering closer to the centre than this, on either side, counts as none.
+        /// </summary>
+        public float steeringDeadZone;
+        /// <summary>
+        /// Throttle closer to zero than this, on either side, counts as none.
+        /// </summary>
+        public float throttleDeadZone;
+    }
+
+    /// <summary>
     /// Bay numbers of the game: 1 is the attack bay, 2 the support bay.
     /// </summary>
     private const uint ATTACK_BAY = 1;
@@ -32,6 +49,10 @@
     public Energy mEnergy = new Energy();
     public DisabledData mDisabled = new DisabledData();
     public PauseData mPauseData = new PauseData();
+    /// <summary>
+    /// Set by the game's own code, never by the native callbacks.
+    /// </summary>
+    public InputSettings mInputSettings = new InputSettings();
     /// <summary>
     /// A battle score, so the battle callback can read it as one; a race uses only the base fields.
     /// </summary>
@@ -131,17 +152,25 @@
     }
 
     /// <summary>
-    /// The sign of the value picks the direction; its size is sent as the amount.
+    /// The sign of the value picks the direction; its size is sent as the amount. A value inside the
+    /// steering dead zone is sent as a stop with no amount. It is not dropped, so that letting go of
+    /// the control always ends a turn.
     /// </summary>
     public void SendSteering(float steering)
     {
+        steering = ApplyDeadZone(steering, mInputSettings.steeringDeadZone);
         SteeringDecision decision = steering < 0 ? SteeringDecision.SteeringDecisionLeft
             : steering > 0 ? SteeringDecision.SteeringDecisionRight : SteeringDecision.SteeringDecisionStop;
         GamepadDataSender.SendSteeringDecision(PlayerId, decision, Math.Abs(steering));
     }
 
+    /// <summary>
+    /// A value inside the throttle dead zone is sent as zero. It is not dropped, so that letting go
+    /// of the control always takes the throttle back.
+    /// </summary>
     public void SendThrottle(float throttle)
     {
+        throttle = ApplyDeadZone(throttle, mInputSettings.throttleDeadZone);
         GamepadDataSender.SendThrottleChange(PlayerId, throttle);
     }
 
@@ -160,6 +189,20 @@
         GamepadDataSender.SendQuit(PlayerId);
     }
 
+    /// <summary>
+    /// Zero for a value nearer to zero than the dead zone, on either side; any other value as it is.
+    /// Values outside are not rescaled, so full deflection keeps its size. The comparison is strict:
+    /// a dead zone of zero, or a negative one, changes nothing.
+    /// </summary>
+    private static float ApplyDeadZone(float value, float deadZone)
+    {
+        if (Math.Abs(value) < deadZone)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
     private static void Raise(Action handler)
     {
         if (handler != null)
